Shadowbolt1 ignores the prism of duplication. `OnCastStop` receives `inprismofduplicationIn`, but it launches a single orb whether the flag is set or not, so a player casting with the prism gains nothing from it on this spell.

When the flag is set, a finished cast should launch a second arcane orb with the same damage and speed. The first orb should still go exactly where the caster aims, and the second should fly slightly to one side so that the two are distinct. The cast still costs its mana once. Casts without the flag must behave exactly as they do today.

`OnCastStop` creates one `EntityProjectileSpellRustOrbRM`, fills in its owner, damage, stack and element, works out a velocity from the caster's eye point, and spawns it. Nothing in that sequence looks at `inprismofduplicationIn`. The method accepts the flag and then takes the same path for both of its values, so the prism has no effect on this spell. That is the gap I want to close.

The most natural meaning of duplication for a projectile spell is a second projectile. Doubling `modifiedDamage` on a single orb would be a smaller change, but that is a stronger orb and not a duplicated one. It would also sit closer to what `inprismofmagnificationIn` suggests. I leave that other flag alone, because its meaning for this spell is a separate decision.

The obstacle is structural. Creation, field setup, aiming and spawning are all written inline for one local variable. Copying the block for the second orb would leave two places to keep in step whenever a field is added. I therefore move the per-orb work into a private method, `LaunchOrb`, which takes the caster, the entity type, the stack, the damage and the aim angles. `OnCastStop` keeps what belongs to the whole cast: the entity type lookup, the accuracy arithmetic, the throw animation and the mana cost.

The second orb needs a direction of its own. With identical spawn points and identical motion, the two orbs would fly inside each other and look like one. I add a constant, `DuplicateOrbYawOffset`, of 0.08 radians, and apply it only to the duplicate. An alternative is to turn both orbs by half that angle in opposite directions, but then neither would go where the crosshair points. Keeping the first orb on the aim means that the flag only adds something and never makes the main shot worse.

I also consider shifting the second spawn point sideways and keeping the flight paths parallel. The drawback is a caster who stands right beside a wall, because a shift wide enough to separate the orbs could place the duplicate inside a block. Turning the yaw keeps the existing spawn point, 0.21 behind the caster and 0.05 below eye height, for both orbs.

Take a level view with a yaw of 1.0 and the flag set. Today this gives one orb at yaw 1.0 with a motion of length 0.5. With the new code, the first orb has exactly that yaw and motion, and the second leaves at yaw 1.08, also with length 0.5. After ten blocks of straight flight the two are about 0.8 blocks apart. That is enough to tell them apart, yet close enough that a large target can meet both. With the flag clear, only the first `LaunchOrb` call runs, and the orb gets the same fields, position and motion as now.

The existing `spread` of 0 stays. It makes `randPitch` and `randYaw` zero, and I have no reason to introduce random aim here. I compute `aimPitch` and `aimYaw` once from the caster's view plus those two values, and both launches start from the same pair. If `spread` ever becomes nonzero, the duplicate keeps its fixed angle to the first orb and does not scatter independently.

Mana needs a deliberate choice. `ConsumeManaForSpell` runs once at the end, and I keep it that way, so the duplicate is free. Charging twice would turn the prism into a way of casting the spell twice faster, and it would raise the question of what to do when the caster can afford only one orb. The order also stays: the cost comes after every orb has been spawned. The throw animation likewise plays once, since it belongs to the cast and not to each orb.

There are some limits. When the caster looks almost straight up or down, a yaw change hardly moves the direction, so the two orbs stay close together; I accept that for such a rare aim. Both orbs refer to the same `slot.Itemstack`, just as the single orb refers to it today, and I do not clone it. Two things outside this method still have to be checked: whether the projectile's collision code ignores another orb with the same owner, and whether a target hit by both orbs in quick succession takes damage from both. The cast handling should probably also be checked, to be sure that it does not already repeat the cast when the flag is set.

Several comments have to follow the behaviour. The header describes a single orb, the remark about `spread` says that the aim stays on the caster's view, and the mana remark speaks of one orb in the world. Each of these would mislead a reader once a second orb can exist, so I reword them. The public signatures and the constructor need no change, and `LaunchOrb` is private.

A test should pin down four things. A cast with the flag clear spawns exactly one orb, on the caster's pitch and yaw. A cast with the flag set spawns two orbs with equal `Damage`, `Element` and `FiredBy`, and the first one's motion matches that of the unflagged cast. The second orb's motion has length 0.5 and, for a level view, is turned by 0.08 radians. Finally, mana is consumed once in both cases.

@@ -3,8 +3,10 @@
  * the evocation school and the shadowbolt1 config values into the spell once. OnCastStop looks up
  * the modified damage, plays the launch and completion sounds, and creates the orb entity named
  * after the element. It fills in owner, damage, item stack and element, sets position and motion
- * from the caster's eyes and view, spawns the orb and starts the throw animation. Mana is spent as
- * the last step, and the start, step and cancel hooks carry no logic.
+ * from the caster's eyes and view, spawns the orb and starts the throw animation. With the prism of
+ * duplication flag set, a second orb with the same values is spawned, turned slightly sideways from
+ * the first. Mana is spent once per cast as the last step, and the start, step and cancel hooks
+ * carry no logic.
  */
 using System;
 using Vintagestory.API.Common;
@@ -21,6 +23,10 @@
 
 public class Shadowbolt1 : SpellBase
 {
+	// Angle in radians between the aimed orb and its duplicate; after ten blocks of straight flight
+	// the two are about 0.8 blocks apart.
+	private const double DuplicateOrbYawOffset = 0.08;
+
 	public Shadowbolt1()
 		: base(ESpellNames.shadowbolt1.ToString())
 	{
@@ -66,34 +72,47 @@
 		// The element is arcane, so the entity looked up is
 		// "dravolor:spellprojectilerustorb-tier1-arcane".
 		EntityProperties entityType = ((Entity)entityPlayer).World.GetEntityType(new AssetLocation("dravolor:spellprojectilerustorb-tier1-" + Element.ToLower()));
-		EntityProjectileSpellRustOrbRM entityProjectileSpellRustOrbRM = ((Entity)entityPlayer).World.ClassRegistry.CreateEntity(entityType) as EntityProjectileSpellRustOrbRM;
-		entityProjectileSpellRustOrbRM.FiredBy = entityPlayer;
-		entityProjectileSpellRustOrbRM.Damage = modifiedDamage;
-		entityProjectileSpellRustOrbRM.ProjectileStack = slot.Itemstack;
-		entityProjectileSpellRustOrbRM.Element = Element;
 		float spread = 0f;
 		// The accuracy loss is 1 minus aimingAccuracy, clamped to at least 0.001; with no
 		// attribute it is 1, and at 0.6 it is 0.4.
 		float inaccuracy = Math.Max(0.001f, 1f - byEntity.Attributes.GetFloat("aimingAccuracy", 0f));
-		// spread is 0, so this product and randYaw are 0, and the aim stays on the caster's pitch
-		// and yaw.
+		// spread is 0, so this product and randYaw are 0, and the first orb stays on the caster's
+		// pitch and yaw; only the duplicate is turned away from that aim.
 		double randPitch = ((TreeAttribute)((Entity)entityPlayer).WatchedAttributes).GetDouble("aimingRandPitch", 1.0) * (double)inaccuracy * (0.75 * (double)spread);
 		double randYaw = ((TreeAttribute)((Entity)entityPlayer).WatchedAttributes).GetDouble("aimingRandYaw", 1.0) * (double)inaccuracy * (0.75 * (double)spread);
+		double aimPitch = ((Entity)entityPlayer).Pos.Pitch + randPitch;
+		double aimYaw = ((Entity)entityPlayer).Pos.Yaw + randYaw;
+		LaunchOrb(entityPlayer, entityType, slot.Itemstack, modifiedDamage, aimPitch, aimYaw);
+		if (inprismofduplicationIn)
+		{
+			// The duplicate shares everything but the yaw, so the two orbs do not overlap in flight.
+			LaunchOrb(entityPlayer, entityType, slot.Itemstack, modifiedDamage, aimPitch, aimYaw + DuplicateOrbYawOffset);
+		}
+		((Entity)entityPlayer).StartAnimation("throw");
+		// Mana is spent last and only once, after every orb of the cast is in the world; the
+		// scroll flag is passed through.
+		ConsumeManaForSpell(entityPlayer, base.Id, isspellscrollIn);
+	}
+
+	// Creates one orb owned by the caster and spawns it in the direction of the given angles.
+	private void LaunchOrb(EntityPlayer entityPlayer, EntityProperties entityType, ItemStack projectileStack, float damage, double aimPitch, double aimYaw)
+	{
+		EntityProjectileSpellRustOrbRM entityProjectileSpellRustOrbRM = ((Entity)entityPlayer).World.ClassRegistry.CreateEntity(entityType) as EntityProjectileSpellRustOrbRM;
+		entityProjectileSpellRustOrbRM.FiredBy = entityPlayer;
+		entityProjectileSpellRustOrbRM.Damage = damage;
+		entityProjectileSpellRustOrbRM.ProjectileStack = projectileStack;
+		entityProjectileSpellRustOrbRM.Element = Element;
 		Vec3d eyePos = ((Entity)entityPlayer).Pos.XYZ.Add(0.0, (double)((Entity)entityPlayer).LocalEyePos.Y - 0.05, 0.0);
 		// The step one block ahead of the eye point is a unit direction, and scaling it by 0.5
 		// sets the launch motion to length 0.5.
-		Vec3d velocity = (eyePos.AheadCopy(1.0, ((Entity)entityPlayer).Pos.Pitch + randPitch, ((Entity)entityPlayer).Pos.Yaw + randYaw) - eyePos) * 0.5f;
+		Vec3d velocity = (eyePos.AheadCopy(1.0, aimPitch, aimYaw) - eyePos) * 0.5f;
 		// The spawn point is 0.21 behind the caster, raised to eye height less 0.05.
-		Vec3d spawnPos = byEntity.Pos.BehindCopy(0.21).XYZ.Add(0.0, byEntity.LocalEyePos.Y - 0.05, 0.0);
+		Vec3d spawnPos = ((Entity)entityPlayer).Pos.BehindCopy(0.21).XYZ.Add(0.0, ((Entity)entityPlayer).LocalEyePos.Y - 0.05, 0.0);
 		entityProjectileSpellRustOrbRM.Pos.SetPos(spawnPos);
 		entityProjectileSpellRustOrbRM.Pos.Motion.Set(velocity);
 		entityProjectileSpellRustOrbRM.Pos.SetFrom(entityProjectileSpellRustOrbRM.Pos);
 		entityProjectileSpellRustOrbRM.World = ((Entity)entityPlayer).World;
 		((Entity)entityPlayer).World.SpawnEntity((Entity)entityProjectileSpellRustOrbRM);
-		((Entity)entityPlayer).StartAnimation("throw");
-		// Mana is spent last, only after the orb is in the world; the scroll flag is passed
-		// through.
-		ConsumeManaForSpell(entityPlayer, base.Id, isspellscrollIn);
 	}
 
 	public override bool OnCastCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
